The resistance network of a single glazing always carries the full transmission and absorption of the product sheet, as if the sun stood perpendicular to the pane. The class also has an angular modifier table, but nothing links it to the network, so a calculation for oblique sun overstates the solar input unless the caller corrects it by hand. A caller should be able to ask a single glazing for its network at a given incidence angle in degrees, with transmission and absorption both reduced by the existing modifier. The existing network property must keep its present values and caching, and film coefficients must not depend on the angle.

Today the getter of ResistanceNetwork does everything itself. On the first read it allocates hc, hr, hv and y for one pane, fills in the film coefficients, puts AbsorptionFraction into y[1] and passes TransmissionFraction to the Network constructor. Both solar quantities go in exactly as they stand, and no angle comes into it anywhere. The result is therefore a network for sun perpendicular to the pane, although neither the field nor the property says so.

The class already holds the knowledge needed for other angles. AngularModifiers is a table of angle and factor pairs that starts at 1 for 0° and 15°, and the header says it is read through the shared interpolation in GlazingEx. What is missing is the step from that factor to a network. A caller who wants 60° has to get the modifier and then rebuild the network outside the class, which means repeating the slot layout and the choice between inside and outside convection.

The cleanest cut I see is to separate building from caching. The construction becomes a private method, CreateResistanceNetwork, that takes one factor for the solar input, and the getter calls it with 1.0. A public GetResistanceNetworkAtAngle calls the same method with the modifier for the requested angle. There is then a single place that knows how a one-pane network is laid out, and the two entry points cannot drift apart.

I consider giving the glazing a settable incidence angle that clears the cached network. That needs less code movement, but it makes the answer of ResistanceNetwork depend on who touched the glazing last. SingleGlazingWithBlindsEx is constructed from a SingleGlazingEx, so one glazing object can serve more than one consumer, and a hidden angle on it would be an unpleasant surprise. A method with the angle as its argument has no such state.

The choice that deserves most thought is which quantities the factor applies to. Scaling only the transmission would leave the full absorbed heat in the pane even at 90°, where the modifier is 0 and no sun should enter at all. Scaling both keeps the two in proportion, and the solar heat reaching the room, which is the transmitted part plus a share of the absorbed part, drops by exactly the modifier. It is an approximation, since real absorption does not follow transmission precisely, but the table offers one factor per angle and this is the consistent way to use it.

The film coefficients stay out of it. Convection and long-wave radiation at the surfaces have nothing to do with where the sun stands, so hc, hr and hv receive the same values at every angle. The envelope flag still decides hc[1], as it does now, and hr[0] still takes the outside radiation coefficient regardless of the flag. That last point may merit a look of its own, but altering it would shift existing results, so I leave it alone.

Take a glazing in the envelope with a transmission fraction of 0.75 and an absorption fraction of 0.1, the values the construction tests already use. At present the only network it offers has transmission 0.75 and y[1] equal to 0.1, whatever the sun does. With the new method, 60° gives a modifier of 0.897, so the network gets a transmission of 0.67275 and a y[1] of 0.0897. ResistanceNetwork on the same glazing still yields 0.75 and 0.1, because multiplying a double by 1.0 returns it exactly.

Since the arrays are so short, I write them as initializers when they move. With three slots for hc and hr and two for hv and y, each value is visible at its position, including the zeros that today come only from array allocation. hc[0], hr[1], hv[0] and y[0] remain zero and hv[1] remains 0.0, so the normal network is the same as before, slot by slot.

Caching needs a decision too. The property keeps its lazily filled field. The method for an angle builds a new network with its own arrays on every call, so a caller who alters the result cannot damage the cached one. I do not keep results per angle: the construction is a handful of assignments, and a cache keyed by a floating-point angle would mostly grow without being hit.

The protected setter is an edge case worth stating. If a derived class assigns its own network, that replaces only the one for normal incidence, while a network at an angle still comes from the product values. Deriving it from the replacement would mean reading coefficients back and scaling them, with no way to know what the subclass intended, so a comment on the setter says what happens. For angles below 0° or above 90° the method passes on whatever the shared interpolation does; how GlazingEx treats those still has to be checked.

A test should pin the 60° case with 0.67275 and 0.0897, and 0° should match the property's values. At 90° both solar values should be zero while the film coefficients equal those of the normal network. It should also read ResistanceNetwork before and after a call for an angle and expect the same instance with unchanged values. A glazing outside the envelope is worth one case as well, to show that the inside convection coefficient still lands in hc[1] for both routes.

@@ -1,7 +1,8 @@
 /*
  * Models a one-pane glazing from product values. The whole absorption fraction sits on its single
  * pane, so no split is needed. Its ResistanceNetwork is built lazily from the envelope flag and
- * the standard film coefficients. CombineWithBlinds produces the single-glazing blinds
+ * the standard film coefficients and holds for normal incidence; GetResistanceNetworkAtAngle
+ * gives the network for oblique sun. CombineWithBlinds produces the single-glazing blinds
  * combination, and an angular modifier table is read through the shared interpolation in
  * GlazingEx.
  */
@@ -15,6 +16,7 @@
         {
         }
 
+        // network at normal incidence
         private Network _resistanceNetwork;
 
         public override Network ResistanceNetwork
@@ -25,43 +27,48 @@
                 // replace it.
                 if (_resistanceNetwork == null)
                 {
-                    // Hard-coded for a one-pane system with inside and outside air nodes.
-                    int numberOfPanes = 1;
-                    // One pane gives three slots for hc and hr and two for hv and y. The
-                    // unassigned slots, such as hc[0], hr[1] and y[0], stay zero.
-                    double[] hc = new double[numberOfPanes + 2]; // convection coefficients
-                    double[] hr = new double[numberOfPanes + 2]; // radiation coefficients
-                    double[] hv = new double[numberOfPanes + 1]; // ventilation coefficients
-                    double[] y = new double[numberOfPanes + 1]; // absorption coefficients
-
-                    // set the convection heat transfer coefficients
-                    hc[1] = IsInEnvelope ? HeatTransferCoeffConvectionOutside : HeatTransferCoeffConvectionInside;
-                    hc[2] = HeatTransferCoeffConvectionInside;
-
-                    // set the radiation heat transfer coefficients
-                    hr[0] = HeatTransferCoeffRadiationOutsideTransparent;
-                    hr[2] = HeatTransferCoeffRadiationInsideTransparent;
-
-                    // set the air transport coefficients
-                    hv[1] = 0.0;
-
-                    // set the absorption
-                    y[1] = AbsorptionFraction;
-
-                    _resistanceNetwork = new Network(numberOfPanes, TransmissionFraction)
-                                             {
-                                                 ConvectionCoefficients = hc,
-                                                 RadiationCoefficients = hr,
-                                                 AirExchangeCoefficients = hv,
-                                                 AbsorptionCoefficients = y
-                                             };
+                    // At normal incidence the product values apply unreduced.
+                    _resistanceNetwork = CreateResistanceNetwork(1.0);
                 }
                 return _resistanceNetwork;
             }
             protected set
             {
+                // This replaces the network at normal incidence only. Networks at an angle are
+                // always built from the product values.
                 _resistanceNetwork = value;
             }
+        }
+
+        // Network for sun at the given incidence angle in degrees
+
+        public Network GetResistanceNetworkAtAngle(double incidenceAngle)
+        {
+            // Every call builds a new network, so the cached one stays as it is. At 60°, for
+            // example, 0.897 of the transmission and of the absorption is left.
+            return CreateResistanceNetwork(GetAngularModifier(incidenceAngle));
+        }
+
+        private Network CreateResistanceNetwork(double solarModifier)
+        {
+            // Hard-coded for a one-pane system with inside and outside air nodes.
+            const int numberOfPanes = 1;
+            double outsideConvection = IsInEnvelope ? HeatTransferCoeffConvectionOutside : HeatTransferCoeffConvectionInside;
+
+            // One pane gives three slots for hc and hr and two for hv and y. Unused slots are zero.
+            double[] hc = { 0.0, outsideConvection, HeatTransferCoeffConvectionInside }; // convection coefficients
+            double[] hr = { HeatTransferCoeffRadiationOutsideTransparent, 0.0, HeatTransferCoeffRadiationInsideTransparent }; // radiation coefficients
+            double[] hv = { 0.0, 0.0 }; // ventilation coefficients
+            double[] y = { 0.0, AbsorptionFraction * solarModifier }; // absorption coefficients
+
+            // Only the solar input depends on the angle, the film coefficients do not.
+            return new Network(numberOfPanes, TransmissionFraction * solarModifier)
+                       {
+                           ConvectionCoefficients = hc,
+                           RadiationCoefficients = hr,
+                           AirExchangeCoefficients = hv,
+                           AbsorptionCoefficients = y
+                       };
         }
 
         // Composing a blinds from this glazing
@@ -73,6 +80,8 @@
         }
 
         // Angular modifiers
+        // Each row holds the incidence angle in degrees and the share of the solar input at normal
+        // incidence that is left, from 1 at 0° down to 0 at 90°.
         private static readonly double[,] AngularModifiers =
             {
                 {0, 1},
